While a widget is dragged, the dock targets are drawn at fixed shares of the surrounding area, whatever the widget's real size. A slim header is offered a quarter of the height, and a dragged side section shows two "here" strips instead of one.

Targets should match the widget's real depth, within sensible limits, and fall back to today's shares when it has no size. The current target should cover the widget itself; item groups stay edge strips, and product cards keep their halves. A dragged section gets one current target, or none if it isn't among the visible ones.

The rectangles that `For` hands out are the only thing a cashier has to judge a drop by, and today they say very little about the widget in hand. `Sides` and `TopBottom` take the area and a constant share, and both strips get that share of the width or height. The side panel and the cart use 0.30, the header 0.25, the toolbar and the search 0.2. The size of the moving widget plays no part.

An example makes the mismatch plain. Take an area 1000 high and a header drawn 64 high at its top. The present lines give a strip from 0 to 250 and another from 750 to 1000, so the header seems to need a quarter of the screen at either end. With the new lines the current place is the header's own bounds, 0 to 64, and the other is a strip from 936 to 1000, which is about what the header will occupy once dropped.

The error also runs the other way. In an area 1200 wide, a side panel drawn 420 wide gets strips of 360, so the target marked current is narrower than the panel it stands for. Under the new lines the panel's own rectangle is the current place, and the opposite strip starts at 780 rather than 840.

The information I need is already at hand. `BoundsIn` gives an element's rectangle in the root's coordinates, and it is what the area and the sections are measured with. I measure the moving widget the same way, so the area and the widget share one coordinate system, including under right-to-left flow. Reading `RenderSize` directly would be shorter, but it ignores any scaling between the widget and the root, and it gives no position.

The position matters for the current place. A strip glued to the edge is only right when the widget touches that edge, and a toolbar and a search box that both sit at the top cannot both do so. Using the widget's own rectangle for the flagged target avoids guessing. The opposite target has no real position yet, so it remains a strip along its edge with the measured depth.

Real sizes need limits. A very slim widget would leave a strip too thin to read or hit, so a measured depth is raised to at least 48. A very large one would make the two strips of a pair run into each other, so the depth stops at half the area. A widget without any extent, for instance one that has not been laid out, falls back to the old share, which keeps the present shares as the sensible default.

The product cards are a deliberate exception. Their share is 0.50, and the two halves meet in the middle, so every point of the area belongs to one of them. The flag behind them, `CartAboveCards`, decides an order between two blocks that divide the space. Shrinking those targets to the cards' real height could open a dead gap in the middle, so I pass `Rect.Empty`. Its width and height are negative infinity, so it takes the fallback path and the halves come out as they do today.

The item groups need more care, because they change shape. At the top they are a row, at the sides a column, so the measured width of a row says nothing about how wide a column would be. I therefore use the height only when the stored place is "Top" and the width only when it is "Start" or "End". The other direction keeps the capped share, at most 120 high or 220 wide. With a column 180 wide in an area 1000 wide, the side strips become 180 instead of 220, and the band between them starts at 180 and is 640 wide instead of 560.

For these three targets I do not use the widget's own rectangle as the current place. A row across the whole top would cover the upper corners, where the side strips begin, and a drop in a corner would become ambiguous. Keeping the band between the strips avoids that. Each side strip is held to a third of the width so that the band always keeps at least a third.

The side panel's sections have a different fault. The loop makes one lane per boundary, and the lanes above and below the moving section are both marked current, so one outcome appears as two targets. The upper one even calls `MoveSection` with the section's own key as the one to move before. With sections at 0 to 200, 200 to 300 and 300 to 400 and the middle one moving, the lanes at 186 to 214 and 286 to 314 both mean "stay". Under the new lines there is one current place from 200 to 300, with ordinary lanes at -14 to 14 and 386 to 414.

For that single place I keep the action of the lower lane, which moves the section before its next visible neighbour, or to the end when it is the last. That is the form already in use for one of the two lanes, so it asks nothing new of `MoveSection`. I emit it when the loop reaches the boundary below the section, so the places still come out from top to bottom.

The same loop hides a slip. `FindIndex` gives -1 when the moving section is not among the visible known ones, and then `lane == index + 1` is true for lane 0. The topmost lane is marked as the present place although the section is not there. I only merge lanes when the index is zero or more, so in that case every lane is an ordinary target and none is flagged.

For callers nothing changes in shape. The drag code calls `For` with the kind, the widget, the root and the current layout, and then passes the places to `Pick` with the mouse position. Signatures, labels and the choices written to the layout stay as they are, apart from the duplicate section lane. What a user will notice is that slim widgets have slimmer targets, so the pointer must come closer to the edge. `Pick` probably tolerates a near miss, which softens this, but how it feels at a depth of 48 should be tried by hand.

A test should lay out a panel with known sizes and pin the numbers. A 64-high header in 1000 should yield its own bounds and 936 to 1000, a 20-high one an opposite strip of 48, and an oversized one a strip of half. A widget without size should give the old shares, and the cards exact halves whatever their height. Item groups deserve one case per stored place plus an unknown value, which should leave both depths at their capped shares. For sections I would assert exactly one current place when the moving one is visible, at the first, middle and last position, and none when it is not.

@@ -2,7 +2,8 @@
  * Works out where a widget may be docked, as rectangles in the dock root's coordinates. Each
  * DockPlace carries a localization key, whether it is the widget's present place, and an action
  * that writes the choice into a SalesLayout. For chooses the rectangles by widget kind from the
- * bounds of the widget's visual parent. Pick maps a pointer position to one place. BoundsIn and
+ * bounds of the widget's visual parent and of the widget itself, so that a place shows the space
+ * the widget takes. Pick maps a pointer position to one place. BoundsIn and
  * RootOf are the coordinate and tree helpers that DockDrag uses as well.
  */
 using System;
@@ -17,6 +18,15 @@
 public static class DockPlaces
 {
     /// <summary>
+    /// The least depth of a target that is sized after its widget, so that a slim widget still
+    /// gets a target that can be read and hit.
+    /// </summary>
+    private const double MinDepth = 48;
+
+    /// <summary>Height of the lane that marks a boundary between two sections.</summary>
+    private const double LaneHeight = 28;
+
+    /// <summary>
     /// The area is the bounds of the moving widget's visual parent, or of the root when it has no
     /// FrameworkElement parent. Under right-to-left flow the start side is on the right, so the
     /// start and end labels swap their Left/Right suffix.
@@ -32,49 +42,62 @@
 
         var arrangement = layout.Arrangement;
         var simple = layout.Simple;
-        // Both sizes are capped. For an 800×1000 area, the band is min(160, 120) = 120 high and
-        // the side strips are min(240, 220) = 220 wide.
-        var bandHeight = System.Math.Min(area.Height * 0.2, 120);
-        var sideWidth = System.Math.Min(area.Width * 0.24, 220);
+        // The widget as it is drawn now. Its size sets how deep the targets are, and for the kinds
+        // with two targets its bounds also stand for the present place.
+        var own = BoundsIn(moving, root);
+
+        // The item groups are a row at the top and a column at the sides, so their size only
+        // counts for the direction they have now. The other direction falls back to a capped
+        // share: for an area 1000 wide and 800 high, the band is min(160, 120) = 120 high and the
+        // side strips are min(240, 220) = 220 wide. A side strip takes a third of the width at
+        // most, so the band always keeps a third.
+        var bandHeight = Depth(simple.CategoriesPlace == "Top" ? own.Height : 0,
+                               System.Math.Min(area.Height * 0.2, 120), area.Height / 2);
+        var sideWidth = Depth(simple.CategoriesPlace is "Start" or "End" ? own.Width : 0,
+                              System.Math.Min(area.Width * 0.24, 220), area.Width / 3);
 
         // Most kinds get two targets from Sides or TopBottom, each marked current from the stored
-        // flag. For item groups there are three targets: the top band sits between the two side
-        // strips, so for a width of 1000 it starts 220 in and is 560 wide. Its current flag is an
-        // exact string match, so a stored value other than the three leaves none marked. An
-        // unknown kind yields no targets.
+        // flag. The number passed is the share of the area to use when the widget has no size.
+        // For item groups there are three targets: the top band sits between the two side strips,
+        // so with strips of 220 in a width of 1000 it starts 220 in and is 560 wide. All three
+        // stay strips, even the current one, so that they do not overlap in the corners. Its
+        // current flag is an exact string match, so a stored value other than the three leaves
+        // none marked. An unknown kind yields no targets.
         return kind switch
         {
-            "SidePanel" => Sides(area, 0.30,
+            "SidePanel" => Sides(area, own, 0.30,
                 StartLabel("Side"), EndLabel("Side"),
                 arrangement.SidePanelAtStart,
                 l => l.Arrangement.SidePanelAtStart = true,
                 l => l.Arrangement.SidePanelAtStart = false),
 
-            "Header" => TopBottom(area, 0.25,
+            "Header" => TopBottom(area, own, 0.25,
                 "UI.Layout.Dock.HeaderTop", "UI.Layout.Dock.HeaderBottom",
                 !arrangement.HeaderAtBottom,
                 l => l.Arrangement.HeaderAtBottom = false,
                 l => l.Arrangement.HeaderAtBottom = true),
 
-            "ProductCards" => TopBottom(area, 0.50,
+            // The cards divide the area with the cart. Without bounds of their own they keep the
+            // two halves, which leave no dead gap in the middle.
+            "ProductCards" => TopBottom(area, Rect.Empty, 0.50,
                 "UI.Layout.Dock.CardsTop", "UI.Layout.Dock.CardsBottom",
                 !arrangement.CartAboveCards,
                 l => l.Arrangement.CartAboveCards = false,
                 l => l.Arrangement.CartAboveCards = true),
 
-            "SimpleCart" => Sides(area, 0.30,
+            "SimpleCart" => Sides(area, own, 0.30,
                 StartLabel("Cart"), EndLabel("Cart"),
                 !simple.CartAtEnd,
                 l => l.Simple.CartAtEnd = false,
                 l => l.Simple.CartAtEnd = true),
 
-            "SimpleToolbar" => TopBottom(area, 0.2,
+            "SimpleToolbar" => TopBottom(area, own, 0.2,
                 "UI.Layout.Dock.KeysTop", "UI.Layout.Dock.KeysBottom",
                 !simple.ToolbarAtBottom,
                 l => l.Simple.ToolbarAtBottom = false,
                 l => l.Simple.ToolbarAtBottom = true),
 
-            "SimpleSearch" => TopBottom(area, 0.2,
+            "SimpleSearch" => TopBottom(area, own, 0.2,
                 "UI.Layout.Dock.ScanTop", "UI.Layout.Dock.ScanBottom",
                 !simple.SearchAtBottom,
                 l => l.Simple.SearchAtBottom = false,
@@ -104,9 +127,9 @@
     }
 
     /// <summary>
-    /// For the side panel's sections: a lane above the first, between each two and below
-    /// the last. The lanes are computed from the panes as they really are, so the target
-    /// appears around them.
+    /// For the side panel's sections: the moving section's own bounds as its present place, and
+    /// a lane at every other boundary, above the first, between two or below the last. All are
+    /// computed from the panes as they really are, so the target appears around them.
     /// </summary>
     private static IReadOnlyList<DockPlace> Sections(
         FrameworkElement moving, FrameworkElement container, FrameworkElement root)
@@ -131,25 +154,31 @@
         // The moving section's position in that sorted list, or -1 if it is not among them.
         var index = order.FindIndex(c => c.key == key);
 
-        // There is one lane more than there are sections. Lane i lies on the top edge of section
-        // i, and the last lane lies on the bottom edge of the last section. Each lane takes its
-        // left edge and width from that section, or from the last one.
+        // There is one boundary more than there are sections. Boundary i is the top edge of
+        // section i, and the last one is the bottom edge of the last section.
         for (var lane = 0; lane <= order.Count; lane++)
         {
-            var top = lane < order.Count ? order[lane].bounds.Top : order[^1].bounds.Bottom;
-            var left = order[System.Math.Min(lane, order.Count - 1)].bounds.X;
-            var width = order[System.Math.Min(lane, order.Count - 1)].bounds.Width;
-            // The section the lane sits above is passed as the one to move before; null for the
-            // final lane.
+            // The boundaries just above and just below the moving section both keep it where it
+            // is, so together they give one place. With three sections and the moving one at
+            // index 1, boundary 1 is skipped, 2 gives the present place, and 0 and 3 move it.
+            if (lane == index) continue;
+            var current = index >= 0 && lane == index + 1;
+
+            // The section below the boundary is passed as the one to move before; null for the
+            // final one.
             var before = lane < order.Count ? order[lane].key : null;
-            // The lanes just above and just below the moving section both keep it where it is.
-            // With three sections and the moving one at index 1, lanes 1 and 2 are current, and
-            // lanes 0 and 3 move it.
-            var current = lane == index || lane == index + 1;
-
-            // Each lane is a 28-high strip centred on the boundary it marks.
+
+            // The present place is the moving section itself. Any other is a strip centred on the
+            // boundary it marks, with the left edge and width of the section below it, or of the
+            // last one.
+            var beside = order[System.Math.Min(lane, order.Count - 1)].bounds;
+            var boundary = lane < order.Count ? beside.Top : beside.Bottom;
+            var bounds = current
+                ? order[index].bounds
+                : new Rect(beside.X, boundary - LaneHeight / 2, beside.Width, LaneHeight);
+
             places.Add(new DockPlace(
-                new Rect(left, top - 14, width, 28),
+                bounds,
                 "UI.Layout.Dock.SectionHere",
                 current,
                 l => l.Arrangement.MoveSection(key, before)));
@@ -158,38 +187,59 @@
         return places;
     }
 
-    private static IReadOnlyList<DockPlace> Sides(Rect area, double share,
+    /// <summary>
+    /// How far a target reaches in from its edge: the widget's own extent, raised to MinDepth, or
+    /// the fallback when the widget has none. The result never exceeds the limit. With an extent
+    /// of 64, a fallback of 250 and a limit of 500 it is 64.
+    /// </summary>
+    private static double Depth(double extent, double fallback, double limit) =>
+        System.Math.Min(extent > 0 ? System.Math.Max(extent, MinDepth) : fallback, limit);
+
+    /// <summary>
+    /// The rectangle for the place a widget has now: its own bounds, or the strip when it has no
+    /// size. Rect.Empty has a negative size and so gives the strip.
+    /// </summary>
+    private static Rect Present(Rect own, Rect strip) =>
+        own.Width > 0 && own.Height > 0 ? own : strip;
+
+    private static IReadOnlyList<DockPlace> Sides(Rect area, Rect own, double share,
                                                   string startLabel, string endLabel,
                                                   bool atStart,
                                                   Action<SalesLayout> toStart,
                                                   Action<SalesLayout> toEnd)
     {
-        // Two full-height strips, each share × width, at the physical left and right edges. The
-        // labels carry the right-to-left swap.
-        var width = area.Width * share;
+        // Two full-height strips as wide as the widget, at the left and right edges of the area.
+        // Half the width is the limit, so they never overlap. The one for the present side gives
+        // way to the widget's own bounds. The labels carry the right-to-left swap.
+        var width = Depth(own.Width, area.Width * share, area.Width / 2);
+        var start = new Rect(area.X, area.Y, width, area.Height);
+        var end = new Rect(area.Right - width, area.Y, width, area.Height);
         return new[]
         {
-            new DockPlace(new Rect(area.X, area.Y, width, area.Height),
+            new DockPlace(atStart ? Present(own, start) : start,
                           startLabel, atStart, toStart),
-            new DockPlace(new Rect(area.Right - width, area.Y, width, area.Height),
+            new DockPlace(atStart ? end : Present(own, end),
                           endLabel, !atStart, toEnd)
         };
     }
 
-    private static IReadOnlyList<DockPlace> TopBottom(Rect area, double share,
+    private static IReadOnlyList<DockPlace> TopBottom(Rect area, Rect own, double share,
                                                       string topLabel, string bottomLabel,
                                                       bool atTop,
                                                       Action<SalesLayout> toTop,
                                                       Action<SalesLayout> toBottom)
     {
-        // Two full-width strips, each share × height. With 0.50 the two halves meet exactly in the
-        // middle.
-        var height = area.Height * share;
+        // Two full-width strips as high as the widget, with the same limit and the same present
+        // place as in Sides. Without a widget size and with 0.50, the two halves meet exactly in
+        // the middle.
+        var height = Depth(own.Height, area.Height * share, area.Height / 2);
+        var top = new Rect(area.X, area.Y, area.Width, height);
+        var bottom = new Rect(area.X, area.Bottom - height, area.Width, height);
         return new[]
         {
-            new DockPlace(new Rect(area.X, area.Y, area.Width, height),
+            new DockPlace(atTop ? Present(own, top) : top,
                           topLabel, atTop, toTop),
-            new DockPlace(new Rect(area.X, area.Bottom - height, area.Width, height),
+            new DockPlace(atTop ? bottom : Present(own, bottom),
                           bottomLabel, !atTop, toBottom)
         };
     }
